The tunnel always runs through its slice prefabs in array order, starting with the first. Players soon learn what comes after each stretch, and a prefab cannot be made rarer or more common than the others.

Let a scene opt in to a random order, chosen in the inspector. A new stretch should then be a different type from the one that just ended, whenever another type is eligible. The opening type should be random too. Designers should be able to set how often each prefab turns up, including never. Scenes that do not opt in must behave exactly as they do now.

The order of slice types is fixed by one statement in GetNextSliceIndex: when a run ends, sliceIndex becomes (++sliceIndex) % slices.Length. The only thing left to chance nearby is how long a run lasts, since the header describes runs of minLink to maxLink slices. So the length of a stretch varies but its successor never does. With three prefabs, a run of type 0 is always followed by 1, then 2, then 0 again. Nothing among the public fields next to speed lets a designer alter that.

The need has two halves that belong together. One is an unpredictable order; the other is control over frequency, because a purely uniform draw would make a showpiece prefab as common as the plain one. Repeating a prefab in the slices array would be a workaround for frequency, but two entries with the same look would count as different types, so two runs could join into one that looks longer than maxLink. I prefer a separate list of weights, matched to slices by position, so that each type still has exactly one index.

I add a boolean, randomOrder, which is false by default, and a float array, sliceWeights. Scenes saved without these fields get the default, so they stay on the cyclic branch, whose formula I leave alone. That branch also makes no additional call to UnityEngine.Random, which matters if anything else relies on the shared random sequence. MainScript mentions the names "Tunnel" and "Tunnel 1" only as strings, and neither name is touched.

The replacement choice sits exactly where the cyclic step is, after sliceSameCount is set to 1. The decision about when a run ends stays separate from the decision about what follows it. I considered drawing a type for every slice, but that would ignore the link settings altogether. Drawing only at a run boundary keeps minLink and maxLink meaningful in both modes.

At a boundary, the type that just ended is left out of the draw. If it could be drawn again, two runs would merge and the visible stretch could exceed maxLink without anyone asking for it. GetRandomSliceIndex therefore takes the index to exclude, sums the weights of the others, scales a random value by that sum and walks the types, subtracting weights until the remainder falls inside one. An alternative is to redraw until a different type comes up, but that loops forever when only one type is eligible.

Take three prefabs with weights 1, 1 and 3, and a run of type 0 that has just ended. The present code gives 1 every time. In random mode the sum over types 1 and 2 is 4. A random value of 0.2 gives a pick of 0.8, which is below 1, so type 1 follows. A value of 0.5 gives 2; that is not below 1, so 1 is subtracted, and the remaining 1 is below 3, so type 2 follows. Over many boundaries after type 0, type 2 should come up about three times as often as type 1.

The top of the range needs care, because UnityEngine.Random.value can return exactly 1. In the same example the pick is then 4, drops to 3 after type 1, and is not below type 2's weight of 3. The walk would run off the end without a match. I therefore record each eligible type as the result before comparing, so the last eligible one is kept. The same habit absorbs small rounding errors when the weights are not whole numbers.

Weights also need sensible answers when the list is incomplete. A missing array or one shorter than slices gives weight 1 to the types it does not cover, so switching on the random order alone yields an even draw. A negative value counts as 0, and a type with weight 0 is never drawn. If no other type is eligible, the result stays at the current sliceIndex, so the same type carries on past maxLink. That matches what a single prefab does today, where (0 + 1) % 1 is 0 again. If every weight is 0, the tunnel stays on type 0, the field's initial value.

The start needs the same treatment. Because sliceIndex begins at 0, the first stretch would otherwise always be type 0, even with weight 0. I draw once in Start before the loop fills the slots, passing -1 so that nothing is excluded. Pooling should probably need no change: the header says each swap takes a pooled copy and returns the old one, and that does not depend on order, though it is worth checking that every type has enough copies for all slots.

A test should pin down that the default mode still gives 0, 1, 2, 0 at successive boundaries. In random mode, with several positive weights, it should check that no boundary repeats the previous type, that a type with weight 0 never appears even at the start, and that a short weight list counts the rest as 1. One eligible type should carry on without an error. I also update the header and the comment above the wrap, since both describe the cyclic order as the only one.

@@ -3,8 +3,9 @@
  * pools of prefab copies parked at x 1000. Each FixedUpdate advances every slot by speed times
  * deltaTime. A slot that passes count-1 lengths jumps back count lengths and asks
  * GetNextSliceIndex for its next type. Changing the type swaps in a pooled copy and returns the
- * old one to its pool. The type indices form runs of minLink to maxLink slices and cycle through
- * slices in order.
+ * old one to its pool. The type indices form runs of minLink to maxLink slices. By default they
+ * cycle through slices in order; with randomOrder each run is followed by a different type drawn
+ * by sliceWeights, or goes on when no other type can be drawn.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,14 @@
     /// 隧道移动速度
     /// </summary>
     public float speed = 10;
+    /// <summary>
+    /// 是否随机选择下一种隧道片 否则按 slices 的顺序循环
+    /// </summary>
+    public bool randomOrder = false;
+    /// <summary>
+    /// 随机选择时每种隧道片的权重 与 slices 一一对应 缺少的按 1 计算 0 表示不出现
+    /// </summary>
+    public float[] sliceWeights;
 
     /// <summary>
     /// 缓存每个元素的 Z 轴值
@@ -60,6 +69,10 @@
         CreateTunnel();
         vectorsLooper = new Vector3[count];
         slicesLooper = new Slice[count];
+        if (randomOrder) {
+            // No run has ended yet, so no type is excluded from the first draw.
+            sliceIndex = GetRandomSliceIndex(-1);
+        }
         for (int i = 0; i < count; i++) {
             // Slots start at 0, 1, ..., count-1 lengths. The slices stay parked until the first
             // UpdateSlices writes these positions.
@@ -106,10 +119,14 @@
             sliceSameCount++;
             return sliceIndex;
         }
-        // The slice returned here is the first of the new run, so the count restarts at 1, and the
-        // type index wraps to 0 after the last prefab.
+        // The slice returned here is the first of the new run, so the count restarts at 1. In the
+        // default order the type index wraps to 0 after the last prefab.
         sliceSameCount = 1;
-        sliceIndex = (++sliceIndex) % slices.Length;
+        if (randomOrder) {
+            sliceIndex = GetRandomSliceIndex(sliceIndex);
+        } else {
+            sliceIndex = (++sliceIndex) % slices.Length;
+        }
         return sliceIndex;
     }
 
@@ -127,6 +144,38 @@
             return go;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 按权重随机返回一个隧道索引
+    /// </summary>
+    /// <param name="exclude">不参与选择的隧道索引</param>
+    /// <returns>没有可选的隧道片时返回当前索引</returns>
+    private int GetRandomSliceIndex(int exclude) {
+        float total = 0;
+        for (int i = 0; i < slices.Length; i++) {
+            if (i != exclude) total += GetSliceWeight(i);
+        }
+        float pick = UnityEngine.Random.value * total;
+        int result = sliceIndex;
+        for (int i = 0; i < slices.Length; i++) {
+            float weight = GetSliceWeight(i);
+            if (i == exclude || weight <= 0) continue;
+            // Random.value can be exactly 1, so the last eligible type is kept as the result even
+            // when pick never falls below a weight.
+            result = i;
+            if (pick < weight) break;
+            pick -= weight;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 返回隧道片的权重
+    /// </summary>
+    private float GetSliceWeight(int index) {
+        if (sliceWeights == null || index >= sliceWeights.Length) return 1;
+        return Mathf.Max(0, sliceWeights[index]);
     }
 
     void FixedUpdate() {
